Fitting a world bound to the screen yields a resolution or scale at which the bound reaches the screen edges, so features on its border are cut or hard to see. Callers should be able to ask for a pixel margin on every side, with existing results unchanged.

GetResolution takes the larger of the two axis ratios, so the whole bound fits, but it fits exactly: along the deciding axis the bound runs from one screen edge to the other. ConvertToScale for a bound passes that resolution straight on, so the scale has the same tight fit. A caller who wants breathing room has to shrink the screen size by hand before calling, and it is easy to subtract the margin once instead of twice, or to go below zero on a small screen.

I add a GetResolution overload that takes a margin in pixels and hands the reduced width and height to the present method, so the rule about the larger ratio stays in one place. Enlarging the world bound by a percentage would be the other route, but then the gap depends on the aspect ratio and is not a pixel count. I prefer overloads to an optional parameter because these are public methods, and already compiled callers keep the signatures they bind to. A matching ConvertToScale overload takes the margin after dotsPerInch, since a caller working in scales has the same need.

Take a bound of 1000 by 500 world units on 100 by 50 pixels. Today both ratios are 10 and the bound covers the full screen. With a margin of 5 the usable area is 90 by 40 pixels, the ratios are about 11.11 and 12.5, and the result is 12.5. The bound then covers 80 by 40 pixels, which leaves 5 pixels above and below and 10 at each side when the view is centred on it. The margin is therefore a minimum, and the comment says so.

A margin of 25 on that screen leaves no height at all, and a larger one would turn the ratio negative, so both throw ArgumentOutOfRangeException. A negative margin would push the bound off the screen, so it is refused too. Tests should pin the 12.5 case, a zero margin matching the plain call, the refusal at exactly half the shorter side, and the scale being 1.25 times the one without a margin for this example.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Gets the resolution that fits the bound while leaving at least the given margin, in pixels, on every side.
+        /// </summary>
+        public static double GetResolution(GeoBound worldBound, double screenWidth, double screenHeight, double screenMargin)
+        {
+            if (screenMargin < 0 || 2 * screenMargin >= Math.Min(screenWidth, screenHeight))
+            {
+                throw new ArgumentOutOfRangeException("screenMargin", "The margin must not be negative and must leave room for the bound.");
+            }
+
+            // The margin applies to both sides of each axis; 1000 by 500 world units on 100 by 50
+            // pixels with a margin of 5 give 500 / 40, which is 12.5 units per pixel.
+            return GetResolution(worldBound, screenWidth - 2 * screenMargin, screenHeight - 2 * screenMargin);
+        }
+
+        /// <summary>
         /// Converts the given scale to resolution.
         /// </summary>
         /// <param name="scale">The scale of the world.</param>
@@ -119,6 +134,14 @@
         public static double ConvertToScale(GeoBound worldBound, double screenWidth, double screenHeight, GeoUnit worldUnit, double dotsPerInch)
         {
             return ConvertToScale(GetResolution(worldBound, screenWidth, screenHeight), worldUnit, dotsPerInch);
+        }
+
+        /// <summary>
+        /// Gets the scale that fits the bound while leaving at least the given margin, in pixels, on every side.
+        /// </summary>
+        public static double ConvertToScale(GeoBound worldBound, double screenWidth, double screenHeight, GeoUnit worldUnit, double dotsPerInch, double screenMargin)
+        {
+            return ConvertToScale(GetResolution(worldBound, screenWidth, screenHeight, screenMargin), worldUnit, dotsPerInch);
         }
 
         /// <summary>
